The sign-in tests cover the happy paths well but leave several invalid-input and cancellation cases unchecked. Editing an existing profile is only tested with a valid change. Nothing shows that a blank first name or a malformed email is refused there, or that the stored profile survives the refusal. A cancelled sign-in is only checked for the page it leaves behind, not for stray accounts or hub registrations, and not for whether a later attempt still works. Retrying verification after a resend is also unchecked. These cases should be pinned down so regressions surface.

The file drives the app through a fake phone and checks four things: the page shown, `App.UserOid`, the account in `phone.Api.Store`, and the tags on `PhonePlatform.NotificationHub.Current`. Creating a profile is tested for refusal. A blank first name produces "Please review the form." and the field error "First name is required.", and a malformed address produces "Email is not a valid email address.". Editing is tested only by `EditProfile_FromMenu_SavesCityAndKeepsRegion`, which changes the city to a valid value and saves. So the create path and the edit path probably share the same validation, but only one of them is exercised with bad input.

That gap matters. The edit path starts from a profile that already exists, with `IsEditing` true. A regression there could let an empty first name through, or write the other fields to the store before the refusal is shown. The current tests would not notice either. I want two edit-side cases. The first clears the first name while also changing the city. The second supplies a malformed email while also changing the city. In both, I assert the refusal dialog and then confirm that the stored profile still holds the old city. Pairing the bad field with a valid city change is deliberate. If the refusal happened only after a partial write, the city would leak into the store, and checking only the first name would miss that.

Opening the profile form from the menu takes three steps today. The test taps the Profile menu item, fetches the `CreateEditUserViewModel`, and waits until `SelectedRegion` is non-null, because the region is restored only after the country list loads. The new edit tests need the same sequence. Repeating it three times, each with the same explanatory comment, invites drift. I will move it into a static helper next to `TapMenuAsync` and keep the comment about waiting for the region with it. The existing edit test then calls the helper. Its assertions and its values are unchanged, so no check is dropped or loosened.

For the blank first name case, I sign in as "Ed". As in the Eve test, the profile made by `SignInAsync` is expected to carry the display name as the first name and Montreal as the city. I then set the first name to "" and the city to "Gatineau" and tap save. Today nothing checks this path. Under the new test I expect the dialog message "Please review the form.", the field error "First name is required.", and a stored profile of ("Ed", "Montreal"). The current page must not be `UserStatusView`. I check that with `Assert.IsNotType` because I do not want to depend on the name of the form's view type.

The test then restores the first name and saves again. The flow should reach `UserStatusView`, and the store should hold ("Ed", "Gatineau", "CA", "QC"). This second half matters. It proves the refusal did not leave the form stuck, and that country and region survive a refused-then-accepted edit just as they survive a plain edit.

The malformed email case follows the same pattern with "Mel". Before touching anything, I assert that the form's email is "mel@example.com". That pins the assumption the test depends on: the profile created by `SignInAsync` uses the login address, which is also why `SignInAsync` never goes through the verification page. Then I set the city to "Sherbrooke" and the email to "mel(at)mailbox", the same malformed shape the creation test uses. I expect "Email is not a valid email address." and a stored city still of "Montreal". After I put the original email back, the save should go through, and the stored city becomes "Sherbrooke".

Putting the original email back is a conscious choice. The verification test shows that saving with an address other than the sign-in one sends the flow to the verification page. If the recovery step used any other valid address, the test would end on `VerifyEmailViewModel` rather than `UserStatusView` and would be testing something else. I also avoid asserting on an email field of the stored profile, since the existing tests never read one and I should not assume it exists.

On the creation side, the new-user test already asserts that the refused save gave the account no profile. There is a related expectation that is never checked. The comment after the successful save says the device is registered "after the profile is created". If registration happened early, for example on sign-in or on the first save attempt, the final tag assertion would still pass, because it only looks at the end state. I will assert that `PhonePlatform.NotificationHub.Current` is still null right after the refused save. That turns the comment's claim about ordering into an actual check.

The cancelled sign-in test checks only three things: the login page is still showing, `ShowLogin` is true, and `App.UserOid` is `Guid.Empty`. A cancellation that still created an account in the store, or registered a hub entry with an empty user id, would pass all three. I will add two assertions. The first is that `phone.Api.Store.Accounts.Values` is empty; I use `.Values` because that is how the file already reaches the accounts. The second is that the hub's current registration is null.

Beyond leaving nothing behind, a cancellation should not leave the login flow unusable. For example, a command might stay disabled or a half-finished identity might linger in the authentication service. A new test cancels once with null identity fields, then logs in as "cam@example.com" with the name "Cam Again". It expects the profile form, seeded from the new identity. Following the rule the new-user test documents, the second word of the name becomes the last name. So the expected triple is ("Again", "cam@example.com", false), with `IsEditing` false because no profile exists yet. Exactly one account should then be in the store, which rules out a leftover account from the cancelled attempt.

The verification flow has a subtle case. The test retries before the link is opened and gets a refusal. It then resends the email and waits for the toast "Verification email sent", then opens the link. It never checks whether a retry after resending, but before the link is used, is still refused. A client that treated "email resent" as progress, or cached some state after the resend, could let the user through at that point. I will add a retry right after the toast. It should produce a message starting with "The email address val@work.example.com has not been verified." and leave the current page something other than `UserStatusView`. The rest of the test, which opens the link and retries successfully, continues unchanged from there.

I considered more edge cases, such as a whitespace-only first name or a single-word display name, and decided against them. For those, nothing in this file tells me what the app is supposed to do. A whitespace name might be trimmed to empty or accepted, and a single word might give an empty last name or repeat the word. A test that guesses would encode behaviour nobody has specified. The cases I chose all reuse messages, defaults and flows that the existing tests already establish, so the new expectations follow from documented behaviour rather than invention.

The file header summarizes what the class covers. It should mention that refused edits and cancelled sign-ins are expected to leave the stored account untouched, so a reader knows those guarantees are part of the suite. Nothing else in it becomes false. No production code changes, no helper signatures that other tests might call are altered, and every existing assertion stays as strict as before.

All calls in the new code other than the three asserts named below are already used in this file in the same way: `Phone.StartAsync`, `SignInAsync`, `ViewModelAsync`, `TapAsync`, `AnswerAsync`, `WaitAsync`, `PhonePlatform.InvokeAsync`, `Store.Find`, `Assert.Equal`, `Assert.Null` and `Assert.StartsWith`. `Assert.Empty`, `Assert.Single` and `Assert.IsNotType` come from xUnit, which the file already imports, so no new using directive is needed.

@@ -4,7 +4,8 @@
  * and the notification-hub tags. `LoginAsync` puts the identity that the sign-in page will return
  * into static fields of `SignInPage` before tapping login. A new account lands on the profile
  * form, which `FillFormAsync` fills with a Canadian address in QC. A known account goes straight
- * to the user status page.
+ * to the user status page. A refused save on an existing profile and a cancelled sign-in are both
+ * expected to leave the stored account and the notification hub untouched.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,16 @@
             await Phone.TapMenuItemAsync(menu.MenuItemTappedCommand, menu.MenuItems, type);
         }
 
+        static async Task<CreateEditUserViewModel> OpenProfileFormAsync(Phone phone)
+        {
+            await TapMenuAsync(MenuItemType.Profile);
+            var form = await phone.ViewModelAsync<CreateEditUserViewModel>();
+            // The form is complete only once the region has been restored, which happens after the
+            // country list loads.
+            await Phone.WaitAsync(() => form.SelectedRegion != null);
+            return form;
+        }
+
         [Fact]
         public async Task SignIn_NewUser_RefusesEmptyFirstNameThenCreatesProfileAndOpensMainTabs()
         {
@@ -68,6 +79,8 @@
             // Exactly one account exists after sign-in, and the refused save has not given it a
             // profile.
             Assert.Null(phone.Api.Store.Accounts.Values.Single().Profile);
+            // Nothing is registered with the notification hub while the profile is still missing.
+            Assert.Null(PhonePlatform.NotificationHub.Current);
 
             // Once the first name is supplied the email check is reached, so the next refusal
             // reports the malformed address instead.
@@ -105,11 +118,7 @@
         {
             await using var phone = await Phone.StartAsync();
             var oid = await phone.SignInAsync("eve@example.com", "Eve");
-            await TapMenuAsync(MenuItemType.Profile);
-            var form = await phone.ViewModelAsync<CreateEditUserViewModel>();
-            // The form is complete only once the region has been restored, which happens after the
-            // country list loads.
-            await Phone.WaitAsync(() => form.SelectedRegion != null);
+            var form = await OpenProfileFormAsync(phone);
             // The profile made by `SignInAsync` is expected to hold Montreal and QC. `IsEditing`
             // is true because that profile already exists.
             Assert.Equal(("Eve", "Montreal", "QC", true), (form.FirstName.Value, form.City.Value, form.RegionCode, form.IsEditing));
@@ -120,6 +129,51 @@
             var profile = phone.Api.Store.Find(oid).Profile;
             // Changing the city alone keeps the country and region that were already stored.
             Assert.Equal(("Eve", "Quebec", "CA", "QC"), (profile.FirstName, profile.City, profile.CountryCode, profile.RegionCode));
+        }
+
+        [Fact]
+        public async Task EditProfile_EmptyFirstName_IsRefusedAndKeepsStoredProfile()
+        {
+            await using var phone = await Phone.StartAsync();
+            var oid = await phone.SignInAsync("ed@example.com", "Ed");
+            var form = await OpenProfileFormAsync(phone);
+
+            // Clearing the first name of an existing profile is refused just as on creation. The
+            // city changed alongside it must not reach the store either.
+            await PhonePlatform.InvokeAsync(() => (form.FirstName.Value, form.City.Value) = ("", "Gatineau"));
+            await Phone.TapAsync(form.SaveCommand);
+            Assert.Equal("Please review the form.", (await Phone.AnswerAsync(true)).Message);
+            Assert.Equal("First name is required.", form.FirstName.FirstError);
+            var profile = phone.Api.Store.Find(oid).Profile;
+            Assert.Equal(("Ed", "Montreal"), (profile.FirstName, profile.City));
+            Assert.IsNotType<UserStatusView>(phone.CurrentPage);
+
+            // Supplying the name again lets the same edit go through with country and region kept.
+            await PhonePlatform.InvokeAsync(() => form.FirstName.Value = "Ed");
+            await Phone.TapAsync(form.SaveCommand);
+            await Phone.WaitAsync(() => phone.CurrentPage is UserStatusView);
+            profile = phone.Api.Store.Find(oid).Profile;
+            Assert.Equal(("Ed", "Gatineau", "CA", "QC"), (profile.FirstName, profile.City, profile.CountryCode, profile.RegionCode));
+        }
+
+        [Fact]
+        public async Task EditProfile_MalformedEmail_IsRefusedAndKeepsStoredProfile()
+        {
+            await using var phone = await Phone.StartAsync();
+            var oid = await phone.SignInAsync("mel@example.com", "Mel");
+            var form = await OpenProfileFormAsync(phone);
+            Assert.Equal("mel@example.com", form.Email.Value);
+
+            await PhonePlatform.InvokeAsync(() => (form.City.Value, form.Email.Value) = ("Sherbrooke", "mel(at)mailbox"));
+            await Phone.TapAsync(form.SaveCommand);
+            Assert.Equal("Email is not a valid email address.", (await Phone.AnswerAsync(true)).Message);
+            Assert.Equal("Montreal", phone.Api.Store.Find(oid).Profile.City);
+
+            // Restoring the sign-in address avoids the verification page and saves the city.
+            await PhonePlatform.InvokeAsync(() => form.Email.Value = "mel@example.com");
+            await Phone.TapAsync(form.SaveCommand);
+            await Phone.WaitAsync(() => phone.CurrentPage is UserStatusView);
+            Assert.Equal("Sherbrooke", phone.Api.Store.Find(oid).Profile.City);
         }
 
         [Fact]
@@ -159,6 +213,10 @@
             Assert.StartsWith("The email address val@work.example.com has not been verified.", (await Phone.AnswerAsync(true)).Message);
             await Phone.TapAsync(verify.ResendEmailCommand);
             await Phone.WaitAsync(() => Acr.UserDialogs.DialogHost.LastToast == "Verification email sent");
+            // Resending the email does not verify the address by itself, so a retry is still refused.
+            await Phone.TapAsync(verify.RetryCommand);
+            Assert.StartsWith("The email address val@work.example.com has not been verified.", (await Phone.AnswerAsync(true)).Message);
+            Assert.IsNotType<UserStatusView>(phone.CurrentPage);
 
             var account = phone.Api.Store.Accounts.Values.Single();
             using (var http = new HttpClient())
@@ -178,6 +236,23 @@
             Assert.IsType<LoginView>(phone.CurrentPage);
             Assert.True(login.ShowLogin);
             Assert.Equal(Guid.Empty, App.UserOid);
+            // A cancelled sign-in leaves no account behind and registers nothing with the hub.
+            Assert.Empty(phone.Api.Store.Accounts.Values);
+            Assert.Null(PhonePlatform.NotificationHub.Current);
+        }
+
+        [Fact]
+        public async Task SignIn_CancelledThenRetried_OpensProfileForm()
+        {
+            await using var phone = await Phone.StartAsync();
+            var login = await LoginAsync(phone, null, null);
+            Assert.True(login.ShowLogin);
+
+            // The cancelled attempt must not block the next one, which starts from the new identity.
+            await LoginAsync(phone, "cam@example.com", "Cam Again");
+            var form = await phone.ViewModelAsync<CreateEditUserViewModel>();
+            Assert.Equal(("Again", "cam@example.com", false), (form.LastName.Value, form.Email.Value, form.IsEditing));
+            Assert.Single(phone.Api.Store.Accounts.Values);
         }
     }
 }
